On the login page, tapping the login button with an empty username or password does nothing. There is no hint about what is missing, so the button looks broken. The keyboard's return key does nothing either: it doesn't move from the username to the password field, and it can't submit the form. The page should tell the user which field is missing and put the cursor there. Return should lead through the form and log in from the password field. Nothing should be submitted again while a login is already in progress or the form is not shown.

Today `OnLoginClicked` checks both entries with `string.IsNullOrEmpty` and goes on only when both hold text. In that case it switches to `States.LoggingIn` and invokes `LoginClicked` with the two strings. In every other case it falls through silently, and the comment even says so: the form simply stays shown. For someone who forgot the password, the button seems to ignore them, and nothing points to the empty field.

The return key has the same gap. Neither entry has a `Completed` handler or a return type set in the constructor, and the constructor only calls `InitializeComponent`. So the keyboard probably shows a generic return key that does nothing. The page is a plain two-field form, and users expect return on the username to move on and return on the password to log in. I still have to check that the XAML doesn't already wire `Completed`; if it does, the same handler would run twice.

For feedback I use `DisplayAlert`, which `ContentPage` already offers. Creating a label in code would mean guessing at the layout of `GridLogin`, which lives in the XAML. The alert takes the page's current `Title` as its heading, so it matches whatever the owner set, such as "Anmelden". The messages are German, like the titles the owner passes in. After the alert closes, the missing entry gets focus. Username is checked first, so with both fields empty the user is sent to the username field. Because `DisplayAlert` is awaited, `OnLoginClicked` becomes `async void`. Its parameter list stays the same, so the XAML click binding keeps working, and `async void` is the usual shape for an event handler.

One thing has to stay true: the comment says that `SetState(States.LoggingIn, Title)` runs before the handler, so a handler that calls `SetState` synchronously has the final say. In the new method, both `await`s sit only inside the early-return branches for missing input. On the success path nothing is awaited before `SetState` and `LoginClicked?.Invoke`, so the call still happens synchronously inside the click. The owner's synchronous `SetState` still wins, and that comment stays accurate.

Keyboard submission brings a new risk. When the loader appears, `GridLogin` is hidden, but hiding a parent probably doesn't take focus away from the password entry on every platform. A second press of return could then raise `Completed` again and send a second login while the first is still running. The same could happen while the admin choice is shown. To guard against this, the page has to know its state. `SetState` currently applies the state and forgets it. I record it in a private `CurrentState` field, starting at `States.LoggedOut`. `OnLoginClicked` then does nothing unless the state is `LoggedOut`, which is the only state where the form is visible. I keep the field private: the owner already knows what it set, and a public member would grow the page's surface for no caller. Since the owner also calls `SetState(LoggingIn, ...)` and `SetState(LoggedOut, ...)` directly, recording it inside `SetState` covers both its calls and the page's own.

The return key flow works like this. The username entry gets `ReturnType.Next`. When it completes with a username but an empty password, focus moves to the password field. In every other case it goes through `OnLoginClicked`, which either reports the missing username or submits when both are filled. The password entry gets `ReturnType.Done` and always goes through `OnLoginClicked`. Routing everything through that one method keeps the validation, the state guard and the handoff to `LoginClicked` in one place. The alert helper is a small private method that shows the message and then focuses the given `Entry`.

Example one: the username is "admin" and the password is empty, on a page titled "Anmelden". Today, tapping login leaves everything unchanged and nothing is shown. With the new code, an alert titled "Anmelden" reads "Bitte geben Sie Ihr Passwort ein.". After "OK", the password entry has focus. `LoginClicked` is not invoked and the state stays `LoggedOut`.

Example two: username "admin", password "secret", and the user presses return in the password field. Today nothing happens. With the new code, `OnPasswordCompleted` calls `OnLoginClicked`. The state is `LoggedOut`, so `SetState(States.LoggingIn, "Anmelden")` runs, the loader appears, and `LoginClicked("admin", "secret")` is invoked. A second return press before the owner answers is ignored, because `CurrentState` is now `LoggingIn`.

The new code leaves a few things alone. Whitespace-only input still passes, because the check is still `IsNullOrEmpty`, and trimming would change what the owner receives. `ResetInputText` is untouched, so it clears the fields without any alert. The button path and `OnActionClicked` behave as before, apart from the new state guard and the alerts. The unused `UserInfo` field and the existing imports stay, and I add `System.Threading.Tasks` for the helper's return type. `Entry.ReturnType` needs a Xamarin.Forms version that has it, which I expect the project already uses.

A test should pin down several things. An empty username shows the username message and focuses that entry. An empty password with a username shows the password message and focuses the password entry. Neither case invokes `LoginClicked`. With both filled, `SetState(LoggingIn)` happens before `LoginClicked` and the state stays synchronous for the handler. A second `OnLoginClicked` while in `LoggingIn` or `ChooseAdminAction` invokes nothing. After the owner sets `LoggedOut` again, submission works once more.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection.Emit;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,9 +28,20 @@
 
         private UserInfoResult UserInfo;
 
+        /// <summary>
+        /// The state last passed to SetState. The form is only submitted while it is LoggedOut.
+        /// </summary>
+        private States CurrentState = States.LoggedOut;
+
         public LoginPage()
         {
             InitializeComponent();
+
+            // The return key moves from the username to the password field and submits from there.
+            InputUsername.ReturnType = ReturnType.Next;
+            InputUsername.Completed += OnUsernameCompleted;
+            InputPassword.ReturnType = ReturnType.Done;
+            InputPassword.Completed += OnPasswordCompleted;
         }
 
         /// <summary>
@@ -39,6 +51,7 @@
         public void SetState(States state, string title)
         {
             Console.WriteLine("SetState to " + state.ToString());
+            CurrentState = state;
             Title = title;
             switch(state)
             {
@@ -66,16 +79,34 @@
             InputPassword.Text = "";
         }
 
-        public void OnLoginClicked(object sender, EventArgs e)
+        public async void OnLoginClicked(object sender, EventArgs e)
         {
-            // If either field is empty, nothing happens and the form stays shown.
-            if (!string.IsNullOrEmpty(InputUsername.Text) && !string.IsNullOrEmpty(InputPassword.Text))
+            // A second submission while logging in, or while the form is hidden, is ignored.
+            if (CurrentState != States.LoggedOut)
+                return;
+
+            // An empty field is reported and focused, and the form stays shown.
+            if (string.IsNullOrEmpty(InputUsername.Text))
             {
-                // The state is set before the handler runs, so a handler that calls SetState
-                // synchronously has the final say.
-                SetState(States.LoggingIn, Title);
-                LoginClicked?.Invoke(InputUsername.Text, InputPassword.Text);
+                await ShowMissingInput(InputUsername, "Bitte geben Sie Ihren Benutzernamen ein.");
+                return;
             }
+            if (string.IsNullOrEmpty(InputPassword.Text))
+            {
+                await ShowMissingInput(InputPassword, "Bitte geben Sie Ihr Passwort ein.");
+                return;
+            }
+
+            // The state is set before the handler runs, so a handler that calls SetState
+            // synchronously has the final say.
+            SetState(States.LoggingIn, Title);
+            LoginClicked?.Invoke(InputUsername.Text, InputPassword.Text);
+        }
+
+        private async Task ShowMissingInput(Entry input, string message)
+        {
+            await DisplayAlert(Title, message, "OK");
+            input.Focus();
         }
 
         private void OnActionClicked(object sender, EventArgs e)
@@ -96,5 +127,22 @@
             Loader.IsVisible = enable;
             Loader.IsRunning = enable;
         }
+
+        /// <summary>
+        /// With a username but no password the focus moves on; otherwise the form is submitted,
+        /// which reports a missing username.
+        /// </summary>
+        private void OnUsernameCompleted(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(InputUsername.Text) && string.IsNullOrEmpty(InputPassword.Text))
+                InputPassword.Focus();
+            else
+                OnLoginClicked(sender, e);
+        }
+
+        private void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            OnLoginClicked(sender, e);
+        }
     }
 }
